Creating an NETemplate from a byte array always processes every record, because that route gives callers no way to ask for first-record-only processing. Callers holding a byte array should be able to pass creation flags and have them honoured, while creation without flags behaves as it does today.

The byte-array Create helper calls NETemplateCreateFromMemory with a literal 0 in the flags position, and its own comment admits that this path cannot request first-record-only processing. The native function already accepts flags here, so the limitation is purely in the managed wrapper. The public constructor taking a byte array has only the buffer to hand on, which means a caller with a large multi-record template in an array pays for parsing all of it.

I let the helper take the flags and forward them unchanged, then expose them through a byte-array constructor with a flags argument. Making the existing constructor always use FlagProcessFirstRecordOnly would be wrong, since it would silently drop records for everyone who relies on a full template. Asking callers to wrap the array in another buffer type first would probably work, but it leaves the array route with a hard-coded value for no good reason. I also don't want to filter the flags in managed code: the native side is the one that knows which values it accepts, and NResult.Check already deals with its result code.

For a 500-byte array, the present call sends length 500 and flags 0, whatever the caller would have wanted. Afterwards, the single-argument constructor still sends 500 and 0, while the same array with FlagProcessFirstRecordOnly sends 500 and that flag. A null array still goes down as length 0 in both forms, so its handling stays with the native function. The number of bytes read remains discarded.

One thing to check is overload resolution: an untyped null literal together with flags could become ambiguous if another constructor takes a reference-type buffer and flags, though such a call probably has no legitimate use. A test should build a template with several records, create it from its bytes both ways, and pin that flags of 0 match the single-argument constructor while the first-record flag yields only the first record.

@@ -179,13 +179,13 @@
 			}
 		}
 
-		private static HNObject Create(byte[] buffer)
+		private static HNObject Create(byte[] buffer, uint flags)
 		{
 			HNObject handle;
 			UIntPtr pSize;
-			// Flags are always 0 here, so the byte-array path cannot request first-record-only
-			// processing; the count of bytes read is discarded.
-			NResult.Check(NETemplateCreateFromMemory(buffer, new UIntPtr(buffer != null ? (uint)buffer.Length : 0), 0, out pSize, out handle));
+			// Flags are passed straight through, so the byte-array path can request
+			// first-record-only processing; the count of bytes read is discarded.
+			NResult.Check(NETemplateCreateFromMemory(buffer, new UIntPtr(buffer != null ? (uint)buffer.Length : 0), flags, out pSize, out handle));
 			try
 			{
 				return handle;
@@ -234,7 +234,15 @@
 
 		/// <summary>Initializes a new instance of the <see cref="NETemplate"/> class from the specified memory buffer.</summary>
 		public NETemplate(byte[] buffer)
-			: this(Create(buffer))
+			: this(Create(buffer, 0))
+		{
+		}
+
+		/// <summary>Initializes a new instance of the <see cref="NETemplate"/> class from the specified memory buffer with the specified flags.</summary>
+		/// <param name="buffer">The memory buffer to create the template from.</param>
+		/// <param name="flags">Creation flags, for example <see cref="FlagProcessFirstRecordOnly"/>, or 0 to process all records.</param>
+		public NETemplate(byte[] buffer, uint flags)
+			: this(Create(buffer, flags))
 		{
 		}
 
